When the exit log passes its size cap, the whole file is thrown away, so the trail leading up to that moment is lost. Keep the most recent full log beside the current one, replaced at each rollover, while total disk use stays bounded.

Before an entry is appended, the code looks at the file's length and, if it is more than 512 * 1024 bytes, calls System.IO.File.Delete on it. That keeps the size in check, but it discards everything at one arbitrary write. If the cap is passed midway through a run, the entries written earlier in that run go too, and the exit entry that follows has nothing before it to explain it. For a log whose purpose is tracing how the app ended, that is the worst history to lose.

I want the full file renamed to the same path with ".old" added, and one such file kept. Trimming the oldest lines in place would mean reading and rewriting half a megabyte during a write that may be happening while the process dies; a rename is much cheaper. Numbered generations would need a retention count that nothing here calls for. The two-argument File.Move refuses an existing target, so the earlier copy has to be deleted first. File.Delete does not complain when that copy is missing, so the first rollover needs no special case.

The failure path matters. If the old copy is held open in a viewer, deleting or replacing it throws, and simply giving up would let the live log grow past the cap for as long as that lasts. In that case I fall back to deleting the live file, which is what happens today. If that fails as well, the exception reaches the catch already around the size check and is ignored as before. Two processes rolling over at the same moment can still lose entries, but the present delete has the same race, so I leave it alone.

With a.log at 524288 bytes, the comparison is false both now and afterwards, and the file is left in place. At 524289 bytes, the present lines delete it and those bytes are gone; the new ones leave them in a.log.old, and a.log starts again with the next entry. A test should pin both sizes, a second rollover replacing the first a.log.old, and a locked a.log.old still leading to a restarted a.log.

@@ -52,11 +52,11 @@
                     try
                     {
                         var info = new FileInfo(path);
-                        // Once the file passes 512 KiB (524288 bytes) it is deleted before this
+                        // Once the file passes 512 KiB (524288 bytes) it is set aside before this
                         // entry is appended, so the log restarts instead of growing; a failed
-                        // check or delete is ignored and the append still runs.
+                        // check or rollover is ignored and the append still runs.
                         if (info.Exists && info.Length > 512 * 1024)
-                            System.IO.File.Delete(path);
+                            SetAside(path);
                     }
                     catch (Exception)
                     {
@@ -67,6 +67,26 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log by adding ".old", replacing the one kept before, so the
+        /// entries leading up to a restart of the log stay readable.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string previous = path + ".old";
+            try
+            {
+                // Move does not overwrite, so the earlier copy goes first.
+                System.IO.File.Delete(previous);
+                System.IO.File.Move(path, previous);
+            }
+            catch (Exception)
+            {
+                // Keeping the cap matters more than keeping the old entries.
+                System.IO.File.Delete(path);
             }
         }
 
